A class carries two colours, the shared class colour and a custom one that stays on the local instance, but nothing on the class says which one applies. Every screen has to pick between them itself and watch both for changes, so two screens can disagree. Please offer a single read-only, bindable colour called EffectiveColor: the custom colour when it is usable, otherwise the class colour, otherwise none. It should announce a change only when its result really changes. The existing colour properties must keep their values and notifications, and nothing new may be stored or sent.

The class holds two colour strings, `_classColor` and `_localClassColor`, and each has a string property and a `Color?` property in front of it. The comment in the `LocalClassColor` setter says the local value is kept out of both data-contract and protobuf serialization, so it is a personal choice on one machine next to the shared one. Nothing in the `Color` or `LocalColor` getters relates the two: each reads its own string and ignores the other.

So whoever draws a car in its class colour has to decide the precedence alone. The order is natural enough, since a custom colour that does not win over the shared one has little purpose, but it is not written down in these members. A consumer can also get the fallback subtly wrong by testing whether `LocalClassColor` is empty instead of whether it yields a colour. I want the rule to live here, beside the two values it combines.

The rule itself is short: take `LocalColor`, and if that is null take `Color`. I build it on the two parsed properties and not on the strings, because the parsed ones already treat blank and unparsable text as no colour. If the custom text is "notacolour", `LocalColor` is null and the result drops through to the class colour. Working from the strings would let that bad text hide a perfectly good class colour.

Take a class with `ClassColor` "#FFFF0000" and `LocalClassColor` "#FF00FF00". Today `Color` gives opaque red, `LocalColor` gives opaque green, and the caller is left to choose. With the new property the same object still gives red and green from those two, and `EffectiveColor` gives green. Setting `LocalColor` to null clears the custom string, and `EffectiveColor` becomes red. Clearing the class colour as well makes it null.

The part that needs more care is notification. A computed property is only useful to a binding if something raises its name, and it depends on two strings. The string setters are the right spot for that, because the `LocalColor` setter assigns through `LocalClassColor`, and `Color` writes through `ClassColor` in the same manner according to the comments in these members. Raising from the `Color?` setters instead would miss every caller that assigns the strings directly.

I could raise `EffectiveColor` after every write to either string, but that would be noisy and partly untrue. While a usable custom colour is in place, changing the class colour does not alter what is shown. So each string setter reads `EffectiveColor` before the assignment and again after its own notification, and announces it only if the two results differ. With the custom colour at "#FF00FF00", moving `ClassColor` from "#FFFF0000" to "#FF0000FF" raises "ClassColor" as it does now and nothing for the effective colour.

Comparing parsed colours also handles spelling. Going from "#FFFF0000" to "#ffff0000" with no custom colour changes the text but not the colour. `ClassColor` raises its own name, as it does today, since that setter does not check for equality. `EffectiveColor` is red before and after, so it stays quiet. The comparison of two nullable values covers the cases where one side or both sides have no colour.

The existing notifications keep their order. "ClassColor" is raised first, then "EffectiveColor" if it applies, and when the write came through the `Color` setter, "Color" follows last. The local pair behaves the same way. A handler that listens for any property change sees one extra name on a real change, which is the purpose of the feature. A direct write to `ClassColor` still does not raise "Color"; that is an oddity of its own, and I leave it alone because the request keeps the current notifications.

Both `Color?` getters contain the same try block: a blank check, a call to `ColorConverter.ConvertFromString`, and a catch that answers null. The new property relies on the two reading text by identical rules, so I move that block into one private static helper and let both getters call it. The helper keeps the blank check and still catches every `Exception`, so a bad stored value still cannot throw into a binding. Their results are the same for every string.

That no-throw behaviour matters more than before, because the setters now parse as well. Assigning "notacolour" to `ClassColor` succeeds today and must go on succeeding. Since the setter only reads `EffectiveColor`, and that only goes through the helper, the unparsable text is treated as no colour and the assignment completes. The read-only check still comes first, so a locked class throws before any colour is looked at.

The property has no setter. Assigning to it would raise the question of which of the two strings to change, and both already have writable properties. I also mark it `Browsable(false)`, so the property grid keeps the rows it has; a third colour row that cannot be edited would mostly confuse. A view can still bind to it in one-way mode.

It must not travel either. It is derived from a value that is deliberately never sent or stored, so serializing it would leak the local choice. I put `IgnoreDataMember` on it, as the `Color` and `LocalColor` properties probably do too, and I add no field. The saved form of a class therefore stays as it is. A clone needs no extra work, since the comment in the local setter says that `Clone` copies the custom colour and the result is computed from that.

I considered storing the resolved colour in a field and refreshing it from the setters. That would make reads cheaper, but a class filled by a serializer or by direct field assignment could then hold a stale value. Computing on read cannot go stale, and parsing a short string a few times per assignment is a small price. Consumers that resolve the two colours on their own, probably where cars are drawn, keep working and can move over when convenient.

Tests should pin the precedence: custom over class, class when the custom text is null, blank or unparsable, and null when neither gives a colour. They should record the raised names for a class colour change with and without a custom colour, for clearing the custom colour, and for a change of letter case only. One case should set a custom colour equal to the class colour and expect no "EffectiveColor". A last one should check that `Color` and `LocalColor` still answer null for bad text.

@@ -429,8 +429,17 @@
                     throw base.GetNoEditableException();
                 }
 
+                Color? previousColor = EffectiveColor;
+
                 _classColor = value;
                 OnPropertyChanged("ClassColor");
+
+                // A usable custom colour hides the class colour, so the effective colour is only
+                // announced when it really changes.
+                if (EffectiveColor != previousColor)
+                {
+                    OnPropertyChanged("EffectiveColor");
+                }
             }
         }
 
@@ -453,12 +462,21 @@
                 {
                     throw base.GetNoEditableException();
                 }
+
+                Color? previousColor = EffectiveColor;
 
                 // The backing field is excluded from both data-contract and protobuf
                 // serialization, so this colour stays with the local instance and is never sent or
                 // stored with the class. Clone still copies it.
                 _localClassColor = value;
                 OnPropertyChanged("LocalClassColor");
+
+                // A custom colour equal to the class colour, or one that cannot be parsed, may
+                // leave the effective colour as it was.
+                if (EffectiveColor != previousColor)
+                {
+                    OnPropertyChanged("EffectiveColor");
+                }
             }
         }
 
@@ -475,17 +493,7 @@
         {
             get
             {
-                try
-                {
-                    // A blank or whitespace string means no colour. A string ColorConverter cannot
-                    // parse is swallowed and also read as no colour, so a bad stored value never
-                    // throws into a binding or the property grid.
-                    return string.IsNullOrWhiteSpace(this._classColor) ? default(Color?) : (Color?)ColorConverter.ConvertFromString(this._classColor);
-                }
-                catch (Exception ex)
-                {
-                    return default(Color?);
-                }
+                return ParseColor(this._classColor);
             }
             set
             {
@@ -517,16 +525,8 @@
         {
             get
             {
-                try
-                {
-                    // Same rule as Color: a blank or unparsable local string reads as no colour
-                    // instead of throwing.
-                    return string.IsNullOrWhiteSpace(this._localClassColor) ? default(Color?) : (Color?)ColorConverter.ConvertFromString(this._localClassColor);
-                }
-                catch (Exception ex)
-                {
-                    return default(Color?);
-                }
+                // Same rule as Color: a blank or unparsable local string reads as no colour.
+                return ParseColor(this._localClassColor);
             }
             set
             {
@@ -541,6 +541,24 @@
                     LocalClassColor = sValue;
                     base.OnPropertyChanged("LocalColor");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the color to use for this class: the custom color when there is a usable one,
+        /// otherwise the class color.
+        /// </summary>
+        /// <value>The effective class color, or <c>null</c> when neither color is usable.</value>
+        [Browsable(false)]
+        [IgnoreDataMember]
+        public Color? EffectiveColor
+        {
+            get
+            {
+                // Both sides are the parsed colours, so a custom text that cannot be read falls
+                // back to the class colour instead of hiding it. The ClassColor and
+                // LocalClassColor setters raise the notification for this property.
+                return this.LocalColor ?? this.Color;
             }
         }
 
@@ -949,6 +967,31 @@
             // differ, and "#FFFF0000" differs from "#ffff0000" even though both are the same
             // colour. LocalClassColor is not compared.
             return aClass.ClassColor != ClassColor;
+        }
+
+        /// <summary>
+        /// Reads a stored color text.
+        /// </summary>
+        /// <param name="colorText">The color text.</param>
+        /// <returns>The color, or <c>null</c> when the text holds no usable color.</returns>
+        private static Color? ParseColor(string colorText)
+        {
+            // A blank or whitespace string means no colour.
+            if (string.IsNullOrWhiteSpace(colorText))
+            {
+                return default(Color?);
+            }
+
+            try
+            {
+                return (Color?)ColorConverter.ConvertFromString(colorText);
+            }
+            catch (Exception)
+            {
+                // A string ColorConverter cannot parse also reads as no colour, so a bad stored
+                // value never throws into a binding, the property grid or a colour setter.
+                return default(Color?);
+            }
         }
 
         /// <summary>
